The banner unit has no memory of whether the game wants the banner on screen. Show reveals the banner and reports OnAdShown even when no ad has loaded yet. A failed load hides the banner, and a later successful load does not bring it back, although the game never asked to hide it. Show should mean "keep this banner visible whenever an ad is available". The banner should appear once an ad loads, come back after a failure is followed by a success, and OnAdShown should report only a real reveal.

Today the unit tracks two pieces of state: `_isLoaded`, which the loaded handler sets and `Load` and the failed handler clear, and `_loadFails`. Visibility itself is not tracked at all. `Show` calls `CheckInitialised`, then `ShowRequest`, then `m_Banner.Show ()`, and then raises `OnAdShown` unconditionally. `Hide` just calls `m_Banner.Hide ()`. The failed-to-load handler and the closed handler also call `m_Banner.Hide ()` directly.

This creates a mismatch. The game asks for the banner through `Show`, but the unit treats that as a single action rather than a standing wish. It does not matter whether `_isLoaded` is true at that moment; the engine is shown regardless and `OnAdShown` fires. A listener therefore learns that an ad is on screen when nothing has been served.

The worse case is a failure followed by a success. Suppose the caller calls `Show`, then the next request fails. `AdMobBannerFailedToLoad` hides the banner, which is reasonable because there is nothing to display. When a later `Load` succeeds, `AdMobBannerLoaded` only sets `_isLoaded`, zeroes the count and forwards `OnAdLoaded`. The banner stays hidden even though the game never asked for that. The unit has no memory that a show was wanted.

Here is a concrete run under the present lines. First `Show`, before any ad has loaded: the engine is shown and `OnAdShown` is raised once. Next a load fails: `_loadFails` becomes 1 and the banner is hidden. Next a load succeeds: `_loadFails` becomes 0 and `IsReady` returns true, but the banner is still hidden and nothing is raised except `OnAdLoaded`. The caller would have to notice and call `Show` again by hand.

My plan is to separate what the caller wants from what the engine is doing. I will add a `_showRequested` flag, which `Show` sets and `Hide` clears. I will also add an `_isVisible` flag that mirrors whether this unit last showed or hid the engine's banner. Every reveal will go through one private helper, and every hide will go through another. The reveal helper calls `m_Banner.Show ()` and raises `OnAdShown` only when `_isVisible` is false. The hide helper calls `m_Banner.Hide ()` and clears `_isVisible`. Routing through two helpers means the flag cannot drift from the engine calls made in this class.

With those pieces, `Show` records the request and reveals the banner only if `_isLoaded` is already true. The loaded handler reveals the banner if a show is pending. The failed handler hides the banner but leaves `_showRequested` alone, so the next success brings it back. `Hide` clears the request and hides the banner.

The same run under the new lines goes like this. First `Show` before any ad: `_showRequested` becomes true, the engine is not shown, and no `OnAdShown` is raised. Next a failed load: `_loadFails` becomes 1, and the hide helper runs, which is harmless because the banner is already hidden. Next a successful load: `_loadFails` becomes 0, `OnAdLoaded` is forwarded, and then the engine is shown and `OnAdShown` is raised once.

A second run covers a failure while visible. Call `Show` after an ad has loaded: the banner is revealed at once with one `OnAdShown`. Then a reload fails: the banner is hidden and `_isVisible` is false. Then a reload succeeds: the banner reappears, and `OnAdShown` is raised a second time. That is correct, because it really did become visible again.

I reveal the banner after `OnAdLoaded` has been forwarded, not before. A subscriber to `OnAdLoaded` may decide it does not want the banner after all and call `Hide`. In that case `_showRequested` is already false by the time the handler checks it, so the banner stays hidden and no `OnAdShown` goes out. Revealing first would flash the banner and report a show that the game immediately withdrew.

The closed handler needs a decision. Today it hides the banner and forwards `OnAdClosed`, and nothing brings the banner back unless the caller calls `Show` again. If I only swapped in the hide helper and left `_showRequested` set, the next successful load would quietly reveal the banner after a close. That would be a behaviour change the task does not ask for. So the closed handler also drops the request, which keeps today's meaning that a closed banner stays hidden until `Show` is called again.

I considered an alternative: keep `Show` as it is and simply call `m_Banner.Show ()` from the loaded handler whenever `_isLoaded` flips to true. That is wrong. Every load would reveal the banner, including loads the game starts only to warm the ad before it has decided to display anything. Any design that reveals on load needs a record of intent, and `_showRequested` is that record.

`Load` itself does not change. It still clears `_isLoaded` before calling `base.Load ()`, and its summary stays true. It does not hide a banner that is already visible, so the previous ad stays up while the new request runs. When that request succeeds, `_isVisible` is already true, so the reveal helper does nothing and `OnAdShown` is not raised again. AdMob probably also raises its loaded event on automatic refreshes. Those will not produce extra `OnAdShown` reports, because only a transition from hidden to visible counts. Likewise, a repeated `Show` on a visible banner no longer raises `OnAdShown` twice, although `ShowRequest` is still called each time as before.

A few other places need updating. `SetupUnit` currently ends with `m_Banner.Hide ()` and a comment saying that `Show` is the only call that reveals the banner. That comment becomes false, so I will reword it. The initial hide will go through the helper and clear the request, so the flags start consistent with the engine. The header comment gets a sentence about the pending show. I will also add two read-only queries, `IsVisible` and `IsShowRequested`, so callers such as layout code can tell "waiting for an ad" apart from "on screen". Public names like `Show`, `Hide`, `IsReady` and the handlers keep their signatures, so the factory that returns this type is unaffected. The engine events probably arrive on the same context as before; the failed handler already calls `Hide` from that callback, so calling `Show` from the loaded callback adds no new threading assumption.

Tests should pin down the following with a fake engine:
- `Show` before any load makes no engine `Show` call and raises no `OnAdShown`.
- A subsequent loaded event makes exactly one engine `Show` call and raises exactly one `OnAdShown`.
- A `Hide` from inside an `OnAdLoaded` subscriber prevents the reveal.
- The sequence Show, fail, load ends visible.
- The sequence Show, closed, load ends hidden.
- Two loaded events while visible raise `OnAdShown` only once.
- `FailsCount` still counts up on failures and returns to 0 on success.

@@ -5,6 +5,9 @@
  * goes through the base class, which calls SpecificLoad to request an ad. The loaded handler sets
  * the ready flag and zeroes the fail count. The failed handler raises the count, clears the flag
  * and hides the banner.
+ * Show records that the banner should be visible and reveals it once an ad is loaded; a failed
+ * load hides it without forgetting that request, so the next successful load brings it back.
+ * Hide and the closed handler drop the request.
  */
 using System;
 using Assets.Ads.Models;
@@ -28,6 +31,8 @@
 				private bool _isLoaded;
 				private BannerAdSize _adSize;
 				private int _loadFails;
+				private bool _showRequested;
+				private bool _isVisible;
 
 				public AdMobBannerAdUnit (SpecificAdUnit adUnitId, IAdEngineFactory adEngineFactory) : base (adUnitId)
 				{
@@ -37,6 +42,23 @@
 				public bool IsReady ()
 				{
 						return _isLoaded;
+				}
+
+				/// <summary>
+				/// Reports whether the banner is currently revealed on screen by this unit.
+				/// </summary>
+				public bool IsVisible ()
+				{
+						return _isVisible;
+				}
+
+				/// <summary>
+				/// Reports whether a caller has asked for the banner to be shown and has not
+				/// hidden it since, whether or not an ad is loaded yet.
+				/// </summary>
+				public bool IsShowRequested ()
+				{
+						return _showRequested;
 				}
 
 				public BannerAdSize GetSize ()
@@ -53,23 +75,37 @@
 						m_Banner.OnAdLoaded += AdMobBannerLoaded;
 						m_Banner.OnAdClosed += AdMobBannerClosed;
 						m_Banner.OnAdFailedToLoad += AdMobBannerFailedToLoad;
-						// The banner starts hidden, and Show is the call in this class that
-						// reveals it.
-						m_Banner.Hide ();
+						// The banner starts hidden. It is revealed only while a show is
+						// requested and an ad is loaded, by Show or by the loaded handler.
+						_showRequested = false;
+						ConcealBanner ();
 						_initialised = true;
 				}
 
+				/// <summary>
+				/// Asks for the banner to be visible. If an ad is already loaded it is revealed
+				/// and OnAdShown is raised now; otherwise it is revealed, and OnAdShown raised,
+				/// when the next ad finishes loading. Calling Show while the banner is already
+				/// visible raises OnAdShown no second time.
+				/// </summary>
 				public void Show ()
 				{
 						CheckInitialised ();
 						ShowRequest ();
-						m_Banner.Show ();
-						OnAdShown (this, new AdUnitEventArguments { _AdUnit = AdUnitId });
-				}
-
+						_showRequested = true;
+						if (_isLoaded) {
+								RevealBanner ();
+						}
+				}
+
+				/// <summary>
+				/// Hides the banner and drops any pending show request, so a later load does
+				/// not reveal it again until Show is called.
+				/// </summary>
 				public void Hide ()
 				{
-						m_Banner.Hide ();
+						_showRequested = false;
+						ConcealBanner ();
 				}
 
 				/// <summary>
@@ -94,24 +130,41 @@
 						m_Banner.LoadAd (request);
 				}
 
+				/// <summary>
+				/// Marks the unit ready and clears the fail count. If a show is pending, the
+				/// banner is revealed after OnAdLoaded has run, so a handler that calls Hide
+				/// from OnAdLoaded keeps the banner hidden.
+				/// </summary>
 				public void AdMobBannerLoaded (object sender, EventArgs args)
 				{
 						_loadFails = 0;
 						_isLoaded = true;
 						OnAdLoaded (sender, args);
-				}
-
+						if (_showRequested) {
+								RevealBanner ();
+						}
+				}
+
+				/// <summary>
+				/// Hides the banner when the ad is closed and drops the show request, so the
+				/// banner stays hidden until Show is called again.
+				/// </summary>
 				public void AdMobBannerClosed (object sender, EventArgs args)
 				{
-						m_Banner.Hide ();
+						_showRequested = false;
+						ConcealBanner ();
 						OnAdClosed (sender, args);
 				}
 
+				/// <summary>
+				/// Counts the failure and hides the banner, but keeps any show request so the
+				/// banner comes back on the next successful load.
+				/// </summary>
 				public void AdMobBannerFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 				{
 						_loadFails++;
 						_isLoaded = false;
-						m_Banner.Hide ();
+						ConcealBanner ();
 						OnAdFailedToLoad (sender, args);
 				}
 
@@ -126,6 +179,29 @@
 						}
 				}
 
+				/// <summary>
+				/// Shows the engine's banner and raises OnAdShown, but only when the banner is
+				/// not already visible, so a refresh or repeated Show does not report it twice.
+				/// </summary>
+				private void RevealBanner ()
+				{
+						if (_isVisible) {
+								return;
+						}
+						m_Banner.Show ();
+						_isVisible = true;
+						OnAdShown (this, new AdUnitEventArguments { _AdUnit = AdUnitId });
+				}
+
+				/// <summary>
+				/// Hides the engine's banner and records that it is no longer visible.
+				/// </summary>
+				private void ConcealBanner ()
+				{
+						m_Banner.Hide ();
+						_isVisible = false;
+				}
+
 				public float GetHeightInPixels ()
 				{
 						return m_Banner.GetHeight ();
